If the saved badge holds a value past Gold, GetNextBadgeLimit falls through to the Bronze limit. CheckLimit then keeps unlocking and firing Unlocked without end, and the game hangs. A badge at or past Gold should count as having no next tier.

GetNextBadgeLimit switches on the stored badge. It returns float.MaxValue only for exactly TypeOfBadge.Gold, and any value the switch does not name goes to the default branch, which returns BronzeLimit. Unlock stops only when the badge equals Gold. Badge is saved user data, so a stored value past Gold is possible. For such a value the default branch gives a real limit, and the CheckLimit loop calls Unlock. Unlock sees a badge that is not exactly Gold, increments it and fires Unlocked. The next limit is BronzeLimit again, so the loop repeats.

Take limits 10, 50 and 100, a measured value of 60, and a badge stored one step past Gold. Today the first limit is 10. The badge keeps climbing and Unlocked fires on every pass, so a kill or a playtime tick freezes the game. With the fix the limit is float.MaxValue, the loop never runs, progress is stored as 1, and no event fires. The normal case does not change: at None with value 60, Bronze and Silver unlock, the loop stops at limit 100, and 0.6 is stored.

I treat any badge at or past Gold as the top tier in both places. GetNextBadgeLimit returns float.MaxValue before the switch, and Unlock returns early. Fixing only Unlock would not be enough: the default branch would still hand CheckLimit the Bronze limit. Unlock would then do nothing, the badge would never change, and the loop would spin forever with nothing firing. Fixing only GetNextBadgeLimit would leave Unlock free to push a bad value further when a subclass calls it directly. The ordered comparison depends on the enum order that Badge++ already assumes, None, Bronze, Silver, Gold. Gold therefore has the largest value.

I also read the badge through GetBadge instead of casting again. I leave the stored value as it is rather than rewriting it to Gold, because saved data should not change as a side effect. IsUnlocked still reports true for such a badge, since it is not None. A test should load a badge past Gold and call CheckLimit with a value above BronzeLimit. It should expect the call to return, progress to be 1, the badge unchanged, and no Unlocked event. A second test should cover the ordinary None-to-Silver case at value 60.

@@ -110,8 +110,9 @@
         protected virtual void Unlock()
         {
             var currentBadge = GetBadge();
-            // Gold is the top tier, so the badge never moves past it.
-            if (currentBadge == TypeOfBadge.Gold)
+            // Gold is the top tier, so the badge never moves past it; a saved value already past
+            // it is left alone rather than pushed further.
+            if (currentBadge >= TypeOfBadge.Gold)
                 return;
 
             // Steps one tier up, in the order GetNextBadgeLimit walks: None, Bronze, Silver, Gold.
@@ -150,11 +151,13 @@
 
         public float GetNextBadgeLimit()
         {
-            var currentBadge = (TypeOfBadge)uberView.UserData.Badge;
+            var currentBadge = GetBadge();
+            // Anything at or past Gold (a saved badge out of range included) has no next tier;
+            // falling through to the Bronze limit would let CheckLimit keep unlocking forever.
+            if (currentBadge >= TypeOfBadge.Gold)
+                return float.MaxValue;
             switch (currentBadge)
             {
-                case TypeOfBadge.Gold:
-                    return float.MaxValue;
                 case TypeOfBadge.Silver:
                     return uberView.Data.GoldLimit;
                 case TypeOfBadge.Bronze:
